The audio ring quietly drops its oldest samples when a writer outpaces the reader, and it also trims oversized writes. Callers cannot tell that this happened. Please expose a running total of samples lost this way, so an overrun or glitch can be detected and reported.

In `Write`, data can be lost in two ways and neither leaves a trace. First, when `count > _buffer.Length`, the head of the incoming block is skipped: `offset` moves forward by `count - _buffer.Length` and only the newest `_buffer.Length` samples are kept. Second, when the block does not fit in the free space, `overwrite` samples at the old `_readIndex` are stepped over and `_count` drops by the same amount. Dropping data is the intended behaviour for a live audio ring. The gap is that a consumer cannot tell a steady stream from one that keeps overrunning. The bridge probably needs that to diagnose crackles, since its ring holds 4 s of stereo and is drained in chunks.

I want a cumulative counter, read under the same `_lock`, that `Write` increments at both spots. A boolean "overflowed" flag would be simpler, but it cannot show how bad the loss is, and someone would have to clear it. A callback raised from inside the lock could let a handler run audio-thread code while holding the buffer lock, so a plain number the caller can poll is safer. The counter is a `long`, so many hours of 48 kHz stereo overruns cannot wrap it. The public property takes the lock, so its value always matches a consistent ring state.

The samples `ReadLatest` discards do not count. That function is a reader explicitly asking to skip old data, not an overrun, so I leave it alone. Nothing that callers get today changes: `Write`, `Read` and the index arithmetic behave exactly as before. The new number is only extra information.

Some examples for a test. With capacity 8 and 6 stored, writing 4 gives overwrite 2, so the total becomes 2. With capacity 4 and 3 stored, writing 6 first trims 2 from the block, then overwrite is 4 - (4 - 3) = 3, for a total of 5. That matches the 3 old and 2 new samples that never become readable. Writing into free space with no overflow must leave the total at 0.

@@ -20,6 +20,22 @@
         private int _readIndex;
         private int _count;
         private readonly object _lock = new object();
+        private long _droppedSamples;
+
+        /// <summary>
+        /// Total number of samples lost since construction because a write did not fit:
+        /// either the oldest stored samples were overwritten or an oversized write was trimmed.
+        /// </summary>
+        public long DroppedSamples
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _droppedSamples;
+                }
+            }
+        }
 
         public CircularAudioBuffer(int capacity)
         {
@@ -37,6 +53,7 @@
                 {
                     // Keeps only the newest capacity samples; with capacity 4 and count 6, offset
                     // moves forward by 2 and 4 samples are written.
+                    _droppedSamples += count - _buffer.Length;
                     offset += (count - _buffer.Length);
                     count = _buffer.Length;
                 }
@@ -49,6 +66,7 @@
                 {
                     _readIndex = (_readIndex + overwrite) % _buffer.Length;
                     _count -= overwrite;
+                    _droppedSamples += overwrite;
                 }
 
                 // The copy is split where the array ends, and the rest wraps to index 0.
